The event button's code states the same decisions several times over. The player level that unlocks events is checked in three places, written as `>= 6`, `> 5` and `>= 6f`, so moving that level means finding all three and seeing that they agree. Every event icon needs a sprite and a margin set in separate steps, repeated for each event type, and the double-currency and double-token cases are identical. The tick also asks for the available reward twice in a row.

Each of these decisions should be stated once. What the player sees must stay exactly as it is today.

The level rule is the most fragile part. The new-event handler requests an automatic open at `GetPlayerLevel() >= 6`, the status update shows the parent at `GetPlayerLevel() > 5`, and the tick requests an open for a new reward at `GetPlayerLevel() >= 6f`. All three mean that events belong to level 6 and up, but someone raising the level could easily miss one. The panel might then open by itself for a player whose button is hidden, or the button might appear without the panel ever opening.

I want that rule as one yes-or-no question, `PlayerLevelAllowsEvents()`, which all three places ask. A shared constant would be smaller, but each place would still choose its own comparison operator, and `>` against `>=` is exactly where the present spellings drift apart. For the answer I use `>= 6`, because the comment in the new-event handler already speaks of level 6 or higher.

For whole levels nothing changes. At level 6, `6 > 5` is true today and `6 >= 6` is true afterwards; at level 5 both are false. The forms differ only for a fractional level such as 5.5, which passes `> 5` and fails `>= 6`. `GetPlayerLevel()` probably returns an int, since the comments talk about levels as whole steps, but the `6f` in the tick makes it worth confirming the return type.

The icon switch has a different kind of repetition. Seven times it assigns `_eventIcon.sprite` and then calls `SetEventIconMargins`, and neither step is useful alone: a sprite with the previous icon's margin is drawn at the wrong size. I make the sprite a parameter of the margin method and call it `SetEventIcon`, so a case cannot supply one half and forget the other. The method is private, so the new name affects no other class. A lookup table from event type to sprite and margin is the other candidate, but regular events are matched on a currency name rather than a type, so it would need two tables and save little.

The double-currency and double-token cases have the same body, so they can share one. A `DoubleTokensEvent` today gets `_tokenEventSprite`, `offsetMin` of (8, 8) and `offsetMax` of (-8, -8), and it gets the same values from `SetEventIcon(_tokenEventSprite, 8f)`. `EVENT_CURRENCY_MATATABI` still passes 0 and fills its whole area. A currency name that matches no case must keep the previous sprite and margin, as the comment above the cases promises, so I add no default branch.

In the tick, the result of `IsAnyRewardAvailable()` is already held in `rewardIndex`, yet the condition calls the method again before comparing with -1. I compare `rewardIndex` instead. Say a regular event is running, the index is 2 and `lastOpenedForIndex` is 0: the badge is shown, and at level 6 an open is requested and 2 is remembered, both before and after. With -1 the badge is cleared either way. This relies on the method being a plain query with no side effects, which its name suggests but which I should check.

One tempting simplification I leave alone. The status update hides the parent and then shows it again if the level allows, and that could collapse into a single `SetActive` call. But for an already visible button, going off and on again fires Unity's disable and enable callbacks and stops coroutines running beneath that parent. Dropping the round trip would therefore be a change in behaviour, not a tidy-up, so only the condition changes there.

Tests should pin the boundary in all three places, with level 5 refusing and level 6 allowing. They should also check the sprite and both offsets for each event type and each listed currency name, and that an unlisted name leaves the icon untouched. For the tick, a new reward index should request one open, and the same index on the next tick should request none.

@@ -117,7 +117,7 @@
             // When no menu is open and the player is level 6 or higher, the panel opens on the
             // next tick. Otherwise a badge appears and badge updates stop until the player taps
             // the button.
-            if (_menuManager.allMenusClosed && _inventoryManager.GetPlayerLevel() >= 6)
+            if (_menuManager.allMenusClosed && PlayerLevelAllowsEvents())
             {
                 _wantsToOpen = true;
             }
@@ -148,7 +148,7 @@
             // The parent is always hidden first, so at player level 5 or below it stays hidden
             // even while an event runs.
             _rootTransform.gameObject.SetActive(false);
-            if (_inventoryManager.GetPlayerLevel() > 5)
+            if (PlayerLevelAllowsEvents())
             {
                 _rootTransform.gameObject.SetActive(isEventCurrentlyActive);
             }
@@ -161,35 +161,26 @@
                     // A regular event is matched on its currency name, and a name not listed keeps
                     // the previous sprite and margin.
                     case IGEventType.DoubleCurrencyEvent:
-                        _eventIcon.sprite = _tokenEventSprite;
-                        SetEventIconMargins(8f);
-                        break;
                     case IGEventType.DoubleTokensEvent:
-                        _eventIcon.sprite = _tokenEventSprite;
-                        SetEventIconMargins(8f);
+                        SetEventIcon(_tokenEventSprite, 8f);
                         break;
                     case IGEventType.DoubleFishEvent:
-                        _eventIcon.sprite = _fishEventSprite;
-                        SetEventIconMargins(5f);
+                        SetEventIcon(_fishEventSprite, 5f);
                         break;
                     case IGEventType.RegularEvent:
                         switch (_igEventManager.ActiveIGEvent.EventCurrencyName)
                         {
                             case "EVENT_CURRENCY_LEAF":
-                                _eventIcon.sprite = _leavesEventSprite;
-                                SetEventIconMargins(7f);
+                                SetEventIcon(_leavesEventSprite, 7f);
                                 break;
                             case "EVENT_CURRENCY_CATNIP":
-                                _eventIcon.sprite = _catnipEventSprite;
-                                SetEventIconMargins(3f);
+                                SetEventIcon(_catnipEventSprite, 3f);
                                 break;
                             case "EVENT_CURRENCY_MATATABI":
-                                _eventIcon.sprite = _matatabiEventSprite;
-                                SetEventIconMargins(0f);
+                                SetEventIcon(_matatabiEventSprite, 0f);
                                 break;
                             case "EVENT_CURRENCY_PAPERBALL":
-                                _eventIcon.sprite = _paperballEventSprite;
-                                SetEventIconMargins(9f);
+                                SetEventIcon(_paperballEventSprite, 9f);
                                 break;
                         }
                         break;
@@ -198,11 +189,21 @@
         }
 
         /// <summary>
-        /// Insets the icon evenly on all four sides. A margin of 8 sets offsetMin to (8, 8) and
-        /// offsetMax to (-8, -8), shrinking the icon by 16 units in each direction.
-        /// </summary>
-        private void SetEventIconMargins(float margin)
-        {
+        /// The button and the automatic opening of the panel are both reserved for players at
+        /// level 6 or above.
+        /// </summary>
+        private bool PlayerLevelAllowsEvents()
+        {
+            return _inventoryManager.GetPlayerLevel() >= 6;
+        }
+
+        /// <summary>
+        /// Shows the given sprite, inset evenly on all four sides. A margin of 8 sets offsetMin to
+        /// (8, 8) and offsetMax to (-8, -8), shrinking the icon by 16 units in each direction.
+        /// </summary>
+        private void SetEventIcon(Sprite icon, float margin)
+        {
+            _eventIcon.sprite = icon;
             RectTransform maskTransform = _eventIcon.rectTransform;
             maskTransform.offsetMax = new Vector2(-margin, -margin);
             maskTransform.offsetMin = new Vector2(margin, margin);
@@ -231,10 +232,10 @@
                     int rewardIndex = _igEventManager.IsAnyRewardAvailable();
                     // A result above -1 means a reward is available. Only regular events show the
                     // badge, and other event types clear it.
-                    if (_igEventManager.ActiveIGEvent.EventType == IGEventType.RegularEvent && _igEventManager.IsAnyRewardAvailable() > -1)
+                    if (_igEventManager.ActiveIGEvent.EventType == IGEventType.RegularEvent && rewardIndex > -1)
                     {
                         _badge.SetActive(true);
-                        if (rewardIndex != lastOpenedForIndex && _inventoryManager.GetPlayerLevel() >= 6f)
+                        if (rewardIndex != lastOpenedForIndex && PlayerLevelAllowsEvents())
                         {
                             _wantsToOpen = true;
                             lastOpenedForIndex = rewardIndex;
